When an operator's roles are imported from distinguished names, a group whose common name contains an escaped character gets the wrong role name. An entry such as `CN=Operators\, Night,OU=Groups` is looked up as `Operators\`, so the rest of the name is lost, and `CN=Operators\, Day` ends up under the same wrong name. Names with other escapes keep their backslashes and hex codes.

The role name should be the group's real name, `Operators, Night` here, so operators are linked to the right role. Entries without a backslash must give the same name as today, and an entry with no CN part must still fail.

Each entry of the imported value is treated as a distinguished name, and the code needs one thing from it: the common name. It gets there by splitting `roleName` on every comma, taking the first part that contains `CN=`, and keeping everything after the first equals sign. That result goes straight into the `FindObject` call with `Name = ? `, so whatever the parsing produces is the name the role is searched by.

The weakness is in the split. In a distinguished name a comma separates parts only when it is not escaped; a comma inside a value is written with a backslash in front of it. `roleName.Split` with a plain comma knows nothing about that and cuts the value in two. The backslash stays at the end of the first half, and the second half becomes a part of its own that is ignored because it does not contain `CN=`.

Take `CN=Operators\, Night,OU=Groups`. Today the split gives `CN=Operators\`, then ` Night` with its leading space, then `OU=Groups`. The first part wins, and the text after the equals sign is `Operators\`. That is no group's name. Worse, `CN=Operators\, Day,OU=Groups` reduces to exactly the same string, so two different groups can no longer be told apart at the point where the role is looked up.

The second half of the problem is that nothing ever resolves escapes, even when the split happens to be harmless. A name with a plus sign, written `CN=Day\+Night,OU=Groups`, comes out as `Day\+Night` with the backslash still in it. The format also allows any byte to be written as a backslash and two hex digits, so `CN=R\C3\A9gie,OU=Groups` comes out today as `R\C3\A9gie` when the name is really `Régie`. Mending only the comma split would leave `Operators\, Night` as the role name, which is still wrong, so both steps belong together.

I considered a regular expression with a lookbehind, splitting on commas not preceded by a backslash. It is short, but it fails on a value that ends in an escaped backslash: in `CN=Tools\\,OU=Groups` the comma really is a separator, although a backslash stands right before it. Scanning from left to right and stepping over the character after each backslash gets this right without special handling, because the two backslashes are consumed as a pair before the comma is reached. I prefer a small loop that can be read at a glance over a pattern that needs explaining.

Handing the work to a directory services library is the other obvious route. None is imported at the top of this file, and adding an assembly reference would be a change to the project and not only to this class. A library parser may also be stricter than the present code and reject entries that are accepted today. Three private helpers that use only the standard library keep the effect contained, and the new usings are limited to the generic list and the text classes.

The order of the two steps matters. Splitting has to happen on the escaped text, since after unescaping there is no way to tell a separator from a comma in a name. So `SplitNameParts` returns the parts with their escapes untouched, the selection on `CN=` and the cut at the first equals sign work on those, and only the remaining value goes through `UnescapeValue`. An escaped equals sign inside the name is safe as well, because the cut is made at the first one, which follows `CN`.

With the new lines, `CN=Operators\, Night,OU=Groups` splits into `CN=Operators\, Night` and `OU=Groups`; the value after the equals sign is `Operators\, Night`, and unescaping gives `Operators, Night`. The Day variant gives `Operators, Day`, so the two are distinct again. For `R\C3\A9gie` the two hex pairs are collected as the bytes C3 and A9 and decoded together as UTF-8, which gives the single letter é. Decoding each pair on its own would produce garbage, which is why consecutive pairs are gathered before they are turned into text.

Ordinary entries must not move. For `CN=Admins,OU=Groups` there is no backslash, so the scan splits at the same comma as before and the name is still `Admins`. The old split dropped empty parts and the new one keeps them, but an empty part cannot contain `CN=`, so the selection is unaffected. I leave the `Contains` test and the `First()` call as they are, including their case sensitivity, so an entry without a CN part still throws and is passed on by the catch block.

There is a question of what to do with a backslash that is followed by neither a special character nor two hex digits. Strictly, such a name is malformed. Dropping the backslash would alter a name that is passed through intact today, so I keep it as text, and a lone backslash at the very end is kept too. What cannot be saved is an unescaped backslash that happens to be followed by two hex digits, as in `A\Backup`: that reads as a hex pair, and the format gives no reason to read it otherwise.

The set of characters that may follow a backslash is small and fixed, so I hold it in one private constant instead of a chain of comparisons. None of them is a hex digit, so the check for a hex pair and the check for an escaped character can never compete for the same input.

One consequence deserves attention before rollout. If earlier imports have led to roles stored under names like `Operators\`, those roles will no longer be found by entries that now resolve to the full name. Whether such roles exist, and whether anybody has attached rights to them by hand, has to be checked in the installation's own data. I do not try to match the old broken name as a fallback, because it is ambiguous between groups and would carry the mistake forward.

A test should pin the name that reaches the role lookup for a handful of entries: the plain `Admins` case, the Night and Day pair giving two different names, the escaped backslash before a real separator giving `Tools\`, the plus sign, and the two-byte hex sequence giving one letter. It should also cover a name with a stray backslash that stays unchanged, and an entry with no CN part that still throws. The documentation of the `value` parameter now says what form the entries take, since until now it only repeats the parameter's name.

@@ -1,7 +1,9 @@
 namespace TORLEVO.Enterprise.Common.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 	using LanneDex.CrossFire.Common.Core;
 	using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class MemberOfRolesImportHelperAttribute : ImportHelperPropertyAttribute
 	{
+		/// <summary>Characters that are escaped by a single backslash in a distinguished name</summary>
+		private const string EscapableCharacters = ",+\"\\<>;=# ";
+
 		/// <summary>
 		/// System extension Import helper attribute
 		/// Links the imported roles to the operator
@@ -27,7 +32,8 @@
 		/// <summary>Assign value</summary>
 		/// <param name="context">Assign context</param>
 		/// <param name="targetObject">Target object</param>
-		/// <param name="value">Value</param>
+		/// <param name="value">Distinguished names of the roles, separated by '|'. Special
+		/// characters inside a name are escaped with a backslash.</param>
 		public override void AssignValue(IImportContext context, IDataServiceObject targetObject, string value)
 		{
 			// Any failure is passed on to the import, which rejects the operator's record with the
@@ -55,13 +61,14 @@
 					{
 						string roleName = inSV;
 
-						// Each '|' entry is read as a distinguished name, and the first comma part
+						// Each '|' entry is read as a distinguished name, and the first part
 						// holding "CN=" is used. First() throws when no part has it, which stops
 						// the remaining entries.
-						string all = roleName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(roleNamePart => roleNamePart.Contains("CN=")).First();
+						string all = SplitNameParts(roleName).Where(roleNamePart => roleNamePart.Contains("CN=")).First();
 						// For "CN=Admins" everything after the first '=' is taken, giving
-						// "Admins".
-						roleName = all.Substring(all.IndexOf('=') + 1);
+						// "Admins". Escapes are resolved last, so "CN=Operators\, Night" gives
+						// "Operators, Night".
+						roleName = UnescapeValue(all.Substring(all.IndexOf('=') + 1));
 
 						ServerResult err = null;
 						CoreRole role = ClientServerConnection.Instance.FindObject(typeof(CoreRole), "Name = ? ", new object[] { roleName }) as CoreRole;
@@ -118,6 +125,74 @@
 				throw;
 			}
 		}
+
+		/// <summary>Splits a distinguished name at its unescaped commas</summary>
+		/// <param name="distinguishedName">Distinguished name</param>
+		/// <returns>The parts, with their escapes untouched</returns>
+		private static List<string> SplitNameParts(string distinguishedName)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The character after a backslash belongs to the value, even if it is a comma.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					parts.Add(distinguishedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(distinguishedName.Substring(start));
+			return parts;
+		}
+
+		/// <summary>Resolves the escapes in a value of a distinguished name</summary>
+		/// <param name="value">Escaped value</param>
+		/// <returns>The plain value</returns>
+		private static string UnescapeValue(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			List<byte> encoded = new List<byte>();
+			int i = 0;
+			while (i < value.Length)
+			{
+				// Consecutive hex pairs are decoded together, as one character can take several bytes.
+				encoded.Clear();
+				while (IsHexPair(value, i))
+				{
+					encoded.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+					i += 3;
+				}
+
+				if (encoded.Count > 0)
+				{
+					result.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+					continue;
+				}
+
+				// A backslash that escapes nothing is kept as text.
+				if (value[i] == '\\' && i + 1 < value.Length && EscapableCharacters.IndexOf(value[i + 1]) >= 0)
+				{
+					i++;
+				}
+
+				result.Append(value[i]);
+				i++;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>Tells whether a backslash and two hex digits start at the index</summary>
+		private static bool IsHexPair(string value, int index)
+		{
+			return index + 2 < value.Length && value[index] == '\\' && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+		}
 	}
 	#endregion
 }
